Reloading the three cascading product filters in the questionnaire product list spells out the same two rules once per level. One rule keeps the user's selection if it still exists and otherwise takes the first item. The other pushes a reloaded list to the view only when that level is present and was reloaded. With three hand-written copies of each, a later correction can easily reach one level and miss the others. Each rule should be stated once and applied to all three levels. Selections, view updates, their order and failure behaviour must stay exactly as they are.

The filter reload does two things for each level. On the background task it fetches the items for the level and checks whether the selected ID is among them. Back after that task, it hands the new list to the matching combo box descriptor and tells the view. Both steps are written out in full for Filter1ID, Filter2ID and Filter3ID, so the method carries six blocks that express only two ideas.

The copies have already begun to drift in small ways. The first selection check names its lambda parameter p while the other two use item. Only the first carries an explanation of what happens when the old ID is gone. In the view part, the first block has an extra inner comment and a differently worded heading. None of this changes behaviour, but it makes a reader compare the blocks to find out whether the differences mean anything. If somebody adjusts the fallback for one level, nothing points them to the other two.

The selection rule is the more delicate one. Today the condition asks whether all items have an ID different from the selected one, and if so it assigns the ID of the item at index zero. I want that in one helper, KeepSelectionOrUseFirst, which receives the list, a test for the selected item and an action that selects an item. Asking whether no item equals the selection is the same question as asking whether all items differ from it, so I can phrase the test positively, which reads more naturally at the call.

I considered a helper that takes the current ID and returns the ID to use, with the caller assigning the result. That would look a little shorter, but it would write the property on every reload, even when the selection is kept. Today the assignment happens only in the fallback case. Change notifications are probably suppressed at that moment, yet I would rather not depend on what the setter does with an unchanged value. Passing an action keeps the write conditional. It also means the helper's signature does not have to state the type of the ID, which the three properties and the items already agree on between themselves.

Another option is to put the three levels into an array and loop over them. I decide against it because the levels are not uniform. The second fetch takes Filter1ID as an argument, and the third takes both Filter1ID and Filter2ID. Levels two and three are also guarded by their descriptors. A loop would need a fetch delegate per level and would hide the most important property of this code, namely that each lower level is queried with the upper selection after it has been corrected. Leaving the fetches and their conditions in plain sequence keeps that visible, and only the repeated rule moves.

For an example, take a first level whose new list holds items with IDs A, B and C in that order. If Filter1ID is B, the present condition finds an item that does not differ, so nothing is assigned and B stays. With the helper, the test matches on B, the action is not called, and B stays. If Filter1ID is X, every item differs and the present code assigns A. The helper finds no match and runs the action on the item at index zero, which assigns A as well. The second level is then fetched with A in both cases, because the correction still happens before that call.

The empty list deserves a look, since it is where a rewrite most easily changes something by accident. At present a check over an empty list counts as all items differing, so the code goes on to read index zero and throws an ArgumentOutOfRangeException. In the helper, no item matches in an empty list either, and index zero is read in the same way, so the same exception comes out. I keep that on purpose. Switching to FirstOrDefault or quietly skipping the assignment would be a decision about what an empty level means, and that does not belong in a simplification. The helper's summary says that the list must not be empty, so the expectation is at least written down.

The view side is simpler. Each block checks that both the descriptor and the items are non-null, sets DataSource and calls UpdateFilterProperties. ShowFilterItems takes the descriptor and the list, returns early if either is null, and otherwise does those two steps in the same order. For instance, when only the third level has been reloaded, filter1Items and filter2Items are still null. Today the first two blocks are skipped and only the third descriptor is updated. With the helper, the first two calls return at once and the third does the update, so the view gets the same single call.

The order of those calls matters to the view, so I keep them as three consecutive statements for levels one, two and three. They remain after SuppressChangeNotifications is set back to false and before SetSearchMode, exactly where the blocks sit now. I do not move any of the view work onto the background task either. The selection helper runs inside it, just as the present checks do, and touches only the list and the filter data through the delegates it is given.

The selection helper can be static because it needs nothing from the presenter itself. The view helper needs View, so it is an instance method. Both are private and sit right after the method that uses them. The existing Slovak comments above each selection step still describe what happens there, so they stay. The explanation that so far existed only at the first level moves into the helper's summary, where it covers all three.

Nothing changes for the outside. The presenter is registered in the container with an operation service and a barcode service, and its constructor is untouched. No import is needed, since Func and Action live in System and the Linq extension methods are already in use here.

A test should pin down the behaviour per level: a selection that is still in the list survives, a missing one becomes the first item, and the second level is requested with the corrected first ID. It should also check that Filter1ID is not written at all when its selection is kept. For the view, I would check that a level with a null descriptor or a null list produces no UpdateFilterProperties call, and that a full reload produces three calls in level order. An empty list should still fail as it does today, so that any later change to that case is a deliberate one.

@@ -458,12 +458,9 @@
                     filter1Items = _operationService.QuestionnaireManager.GetFilter1Items();
 
                     // Pokúsime sa zachovať pôvodný výber 1. skupinového filtra
-                    if (filter1Items.All(p => p.ID != _filterData.Filter1ID))
-                    {
-                        // The previous selection survives only if its ID is still in the new list;
-                        // otherwise the first item becomes selected.
-                        _filterData.Filter1ID = filter1Items[0].ID;
-                    }
+                    KeepSelectionOrUseFirst(filter1Items,
+                        item => item.ID == _filterData.Filter1ID,
+                        item => _filterData.Filter1ID = item.ID);
                 }
 
                 if (filter2Descriptor != null && fromFilterNo <= 2)
@@ -473,10 +470,9 @@
                     filter2Items = _operationService.QuestionnaireManager.GetFilter2Items(_filterData.Filter1ID);
 
                     // Pokúsime sa zachovať pôvodný výber 2. skupinového filtra
-                    if (filter2Items.All(item => item.ID != _filterData.Filter2ID))
-                    {
-                        _filterData.Filter2ID = filter2Items[0].ID;
-                    }
+                    KeepSelectionOrUseFirst(filter2Items,
+                        item => item.ID == _filterData.Filter2ID,
+                        item => _filterData.Filter2ID = item.ID);
                 }
 
                 if (filter3Descriptor != null && fromFilterNo <= 3)
@@ -484,37 +480,19 @@
                     filter3Items = _operationService.QuestionnaireManager.GetFilter3Items(_filterData.Filter1ID, _filterData.Filter2ID);
 
                     // Pokúsime sa zachovať pôvodný výber 3. skupinového filtra
-                    if (filter3Items.All(item => item.ID != _filterData.Filter3ID))
-                    {
-                        _filterData.Filter3ID = filter3Items[0].ID;
-                    }
+                    KeepSelectionOrUseFirst(filter3Items,
+                        item => item.ID == _filterData.Filter3ID,
+                        item => _filterData.Filter3ID = item.ID);
                 }
             });
 
             // Notifications are restored before the view lists are updated.
             _filterData.SuppressChangeNotifications = false;
 
-            // Update filter1 list
-            if (filter1Descriptor != null && filter1Items != null)
-            {
-                // Update view list
-                filter1Descriptor.DataSource = filter1Items;
-                View.UpdateFilterProperties(filter1Descriptor);
-            }
-
-            // Update filter2
-            if (filter2Descriptor != null && filter2Items != null)
-            {
-                filter2Descriptor.DataSource = filter2Items;
-                View.UpdateFilterProperties(filter2Descriptor);
-            }
-
-            // Update filter3
-            if (filter3Descriptor != null && filter3Items != null)
-            {
-                filter3Descriptor.DataSource = filter3Items;
-                View.UpdateFilterProperties(filter3Descriptor);
-            }
+            // Update the view list of every level that was reloaded
+            ShowFilterItems(filter1Descriptor, filter1Items);
+            ShowFilterItems(filter2Descriptor, filter2Items);
+            ShowFilterItems(filter3Descriptor, filter3Items);
 
             // Both simple and advanced search modes are enabled after the filters load.
             View.SetSearchMode(SearchMode.Simple | SearchMode.Advanced);
@@ -535,6 +513,33 @@
             {
                 await View.HideOverlayViewAsync();
             }
+        }
+
+        /// <summary>
+        /// The previous selection survives only if it is still in the new list; otherwise the
+        /// first item becomes selected. The list must not be empty.
+        /// </summary>
+        private static void KeepSelectionOrUseFirst(List<ProductFilterItem> items, Func<ProductFilterItem, bool> isSelected, Action<ProductFilterItem> select)
+        {
+            if (!items.Any(isSelected))
+            {
+                select(items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Hands the reloaded items of one filter level to the view. Does nothing when the view
+        /// has no descriptor for the level or when the level was not reloaded.
+        /// </summary>
+        private void ShowFilterItems(DetailComboBoxItemDescriptor descriptor, List<ProductFilterItem> items)
+        {
+            if (descriptor == null || items == null)
+            {
+                return;
+            }
+
+            descriptor.DataSource = items;
+            View.UpdateFilterProperties(descriptor);
         }
 
         #endregion Filtering
